The browse routine behind the program path rows is harder to read than it needs to be. It depends on a callback type declared only for it, hands back its own input as a result that nobody uses, and has a local variable that shares its name with the dialog class. Make the routine state plainly what it takes and does, with browsing behaving exactly as it does today.

HandleExePathButton has one job: choose a starting folder, show a file dialog, and pass the chosen file to a callback if the user confirms. Its shape says something else. It is declared to return a string, yet that string is the pathSettings argument unchanged, and its own summary has to explain that the callers ignore it. A reader who sees the signature first would reasonably expect the chosen file back, and a future caller who assigned the result to a setting would silently keep the old path.

Two smaller things add to the friction. SetPathDelegate is a private delegate that takes a string and returns nothing, which is exactly what the standard Action<string> already expresses, so the reader has to look up a declaration near the top of the class to learn nothing new. The local named OpenFileDialog is spelled like its type, so OpenFileDialog.ShowDialog() looks like a static call. The parameter pathSettings is also misleading, since it is a single path and not a settings object; currentPath says what it holds.

I make the method void, take an Action<string> named setPath, and use ordinary camel case for the local. Returning the chosen file or null instead is tempting, but then every row would have to test the result before storing anything, and the rule that only a confirmed dialog stores a path would be spread out instead of sitting in one place. The callback keeps it central. The call sites probably all pass lambdas and discard the result; such lambdas convert to Action<string> as they stand. The explanation that sits on the delegate is still useful, so it moves into the method summary, where the remark about the returned value no longer applies.

The folder choice must not move. With a current path of C:\Prog\App\app.exe, both the present and the new lines skip the registry and start the dialog in C:\Prog\App. If the user then confirms D:\Tools\app.exe, the callback receives D:\Tools\app.exe in both forms; the difference is that the present method afterwards returns C:\Prog\App\app.exe, while the new one returns nothing. With an empty current path and an empty registry answer, both start at C:\, and cancelling calls no callback. I keep the comparison against the fully qualified DialogResult.OK, because dropping the qualifier could make the name ambiguous and gains nothing here.

Both the delegate and the method are private, so code that opens this dialog is unaffected; the main window only constructs it with no arguments. A test would need a way to stand in for the file dialog, which these lines do not offer, so compiling and a short manual check are the realistic verification. That check should pin down three things: a confirmed choice is stored, a cancelled dialog leaves the row alone, and an empty row still falls back to the registry path and then to the drive root.

@@ -31,12 +31,6 @@
     /// </summary>
     public partial class ProgramPathsDialog : Dialog
     {
-        /// <summary>
-        /// Callback that HandleExePathButton calls with the chosen file, so one browse routine can
-        /// write to whichever pair of path and flag properties a row owns.
-        /// </summary>
-        private delegate void SetPathDelegate(string s);
-
         // workPathSettings, lokal createt här
         private PathSettings workPathSettings { get; set; }
 
@@ -384,13 +378,13 @@
         /// Picks the file dialog's starting folder in this order: the current setting, then the
         /// registry path for appl, then C:\. When a path is found, its directory is used, so
         /// C:\Prog\App\app.exe starts the dialog in C:\Prog\App. Only a confirmed dialog calls
-        /// SetPath. The returned value is the pathSettings argument unchanged, and the callers in
-        /// this class ignore it.
-        /// </summary>
-        private string HandleExePathButton(ApplEnum appl, string pathSettings, SetPathDelegate SetPath)
-        {
-            var OpenFileDialog = new OpenFileDialog();
-            string path = pathSettings;
+        /// setPath, which receives the chosen file, so one browse routine can write to whichever
+        /// pair of path and flag properties a row owns.
+        /// </summary>
+        private void HandleExePathButton(ApplEnum appl, string currentPath, Action<string> setPath)
+        {
+            var openFileDialog = new OpenFileDialog();
+            string path = currentPath;
             // A registry lookup is made only when the row has no path yet, so a user-chosen path
             // always takes priority over the registry one.
             if (StringExtension.IsEmpty(path))
@@ -401,11 +395,12 @@
                 path = "C:\\";
             else
                 path = Path.GetDirectoryName(path);
-            OpenFileDialog.InitialDirectory = path;
-            var dialogResult = OpenFileDialog.ShowDialog();
-            if (dialogResult == WinFormsUtil.CommonDialogs.DialogResult.OK)
-                SetPath(OpenFileDialog.FileName);
-            return pathSettings;
+            openFileDialog.InitialDirectory = path;
+
+            if (openFileDialog.ShowDialog() == WinFormsUtil.CommonDialogs.DialogResult.OK)
+            {
+                setPath(openFileDialog.FileName);
+            }
         }
 
         /// <summary>
